The menu scenes and their GUI prefabs are built entirely in code, but nothing shows in the log when they are built or when the data they rest on does not fit them. If IO.Car does not hold the six cars the menu is laid out for, or two cars share a name, or a button gets no caption or an off-screen position, the menu still builds and simply looks wrong. I want the log to trace each scene and prefab build, list where each showroom car is stored, and warn about these mismatches, without changing anything that gets built.

Today these builders are silent. Register hands the three scene builders to Engine and four lambdas to Prefabs, and every lambda makes fresh objects each time the loader asks for its name. Menu fills the controller section by section and ends by building one showroom entry per car of IO.Car. None of this writes to the log. So when the menu looks wrong, nothing ties the look back to the data or call that caused it.

There are concrete ways for the input to disagree with the layout. The file's own header speaks of six car displays in IO.Car's order, yet the entry array is sized from IO.Car.Length + 1 and the loop runs to IO.Car.Length. Five or seven cars build without complaint. Every car also makes an object named after itself and a store object named "store_" plus that name. Two cars with one name, or a car with an empty name, give objects that a search by name cannot tell apart, and again nothing is reported. Button takes a params array of captions and builds one alternative per caption. Called with none, it makes a button with an empty alts array, which shows nothing, and any later reach for alternative 0 fails far from where the mistake was made.

I keep this to diagnostics and change nothing that is built. Each object, field, value and order stays as it is. The only difference a caller sees is log output. I use UnityEngine's Debug.Log and Debug.LogWarning. The file already imports UnityEngine, so no new import is needed. A pair of small helpers, Trace and Warn, puts one fixed prefix on every message so the menu builders' lines can be filtered out of a busy log. I would rather not raise exceptions. A menu that builds with five cars is still playable, and throwing would turn a layout mismatch into a crash, which is a behaviour change the task does not ask for.

For positions I add a CheckViewport helper that warns when x or y lies outside 0..1. It runs in Lock, Button and Hud, because in all three the x and y are the target viewport position of a top-level element. I deliberately leave it out of Mission and its medals. Those children are placed by local offsets under a root, with values like -0.035, and negative values there are correct. Hud elements slide outside the screen while blending, but the x and y handed to Hud are where they come to rest, so the check applies to them too. Every call in the file today uses values inside the range, from 0.02 for the Facebook element to 0.98 for More. So no warning fires for the current layout, and that is what I want from a diagnostic that only flags typos.

The prefab lambdas get wrapped in a Built helper. It traces the prefab name, the name of the object actually returned and its instance id, then returns the same object untouched. The instance id matters because each call builds anew, so repeated loads of the same prefab show up as different ids instead of looking like one object. The name is also useful for gui_card_hint. There the lambda climbs back through transform.parent, and the trace confirms that the returned object is the parent named "gui_card_hint" and not the GUIText child "cardHint". The expressions inside each lambda stay exactly as they are, so Kit's loader still gets the same GameObject. At the end of Register one trace line names the three scenes and four prefabs handed over. No counting is needed, because the registrations are literal.

In Menu, a trace line at the very start marks that the scene is being built. The real checks sit just before the showroom array is made. If IO.Car.Length differs from six, a warning gives the actual count. For repeated names I group the car names with LINQ, which the file already imports, and warn once per name that occurs more than once, giving the number of cars using it. GroupBy copes with a null key, so a null name cannot make the check itself fail. Inside the loop, a car whose name is null or empty gets its own warning giving both the IO.Car index and the entry number, since those differ by one and mixing them up is easy. After each Car call, a trace gives the entry number, the name the entry received and the position of its store point.

The loop body used to be one statement. It becomes a block, because it now holds the name check, the Car call and the trace. The order of calls is unchanged. Entry 0 is still set before the loop, and each entry i is still built from IO.Car[i - 1] with the shared spawn point and camera and target poses. After the loop, a closing trace says how many cars the built menu holds, as the entry array's length minus one. That way the count the menu really uses is in the log next to the count warning.

Take the normal case of six distinct, non-empty names. No warning fires. Six trace lines follow, the first saying entry 1 is stored at x 20, z 50, which Unity prints as (20.0, 0.0, 50.0), and the last saying entry 6 is stored at (120.0, 0.0, 50.0). The closing line says six cars. With five cars, the menu builds exactly as it does now, with entries 1 to 5. After the opening trace, the log warns that IO.Car has 5 cars but the menu is laid out for six, then traces five entries, then reports five cars. If two of those cars shared a name, the warning would read that the name is used by 2 cars.

For buttons, every present call passes at least one caption, so the new branch stays quiet. A future call such as Button("X", 0.5f, 0.5f, Side.Left) with no captions would warn that button X has no caption, so it shows nothing and has no alternative 0. That points straight at the call site. Today the failure would only surface later, as an index error or an empty spot on screen. A lock registered at (1.5, 0.55) would warn that it is outside 0..1 and not on screen. It would still be built as asked.

The steering suggestion builder gets one trace naming the steering it switches to. Both scenes share Steer and differ only in the collection and the question, so without that line the log cannot tell a wheel suggestion from an arrow suggestion. I put it first, before the camera is made, so it lands in the log even if something in the scene setup fails later.

Floats are joined into messages by plain string concatenation, so they print in the current culture. That is good enough for a log line and keeps the helpers short; pulling in culture handling would add an import for no real gain. None of the messages are stored or parsed, so their wording carries no format that anything rests on.

A few comments need care. The comment in Register about a Prefabs entry running on each request stays true; the entries now also report what they built. The comments above the gui_card_hint and gui_total_cards lambdas still describe the inner expressions, which do not change. The new block above the car loop explains why six is expected and why repeated or empty names matter. None of the names other code relies on change. Register keeps its signature, and Program still calls it the same way and gets the same registrations.

A test should pin down three things. First, building the menu with the real six cars produces no warning and exactly the same objects as before. Second, a shortened or duplicated IO.Car produces the count and duplicate warnings while still building one entry per car. Third, each prefab lambda returns the same object it did before, with a trace naming it, and gui_card_hint in particular still returns the parent and not the text.

@@ -27,15 +27,46 @@
 			// switch to and the question they show.
 			Engine.RegisterScene("_changeSteer_wheel", () => Steer(CheckSteeringMenu.SwitchSteeringCollection.Wheel, "The car park drives best with the steering wheel. Switch to the wheel?"));
 			Engine.RegisterScene("_changeSteer_arrow", () => Steer(CheckSteeringMenu.SwitchSteeringCollection.Arrows, "The channel drives best with the arrow buttons. Switch to the arrows?"));
-			Prefabs["gui_car_lock"] = () => Lock("gui_car_lock", 0.5f, 0.55f);
-			Prefabs["gui_theme_lock"] = () => Lock("gui_theme_lock", 0.7f, 0.5f);
+			// Each prefab is passed through Built, which traces what was made and returns it
+			// unchanged.
+			Prefabs["gui_car_lock"] = () => Built("gui_car_lock", Lock("gui_car_lock", 0.5f, 0.55f));
+			Prefabs["gui_theme_lock"] = () => Built("gui_theme_lock", Lock("gui_theme_lock", 0.7f, 0.5f));
 			// Text puts the caption under a new parent named "gui_card_hint". The chain climbs
 			// back through transform.parent, so the prefab returned is that parent and not the
 			// GUIText's own object.
-			Prefabs["gui_card_hint"] = () => Text("cardHint", "or find all 12 secret cards", 0.5f, 0.22f, 20, Obj("gui_card_hint").transform).transform.parent.gameObject;
+			Prefabs["gui_card_hint"] = () => Built("gui_card_hint", Text("cardHint", "or find all 12 secret cards", 0.5f, 0.22f, 20, Obj("gui_card_hint").transform).transform.parent.gameObject);
 			// The positional arguments fill anchor, mode, outside and text. The result is centred,
 			// does not blend (BlendMode.None, outside 0) and has its attached text enabled.
-			Prefabs["gui_total_cards"] = () => Hud("gui_total_cards", 0.6f, 0.3f, 40, 56, Anchor.Center, HudElement.PositionProp.BlendMode.None, 0, true).gameObject;
+			Prefabs["gui_total_cards"] = () => Built("gui_total_cards", Hud("gui_total_cards", 0.6f, 0.3f, 40, 56, Anchor.Center, HudElement.PositionProp.BlendMode.None, 0, true).gameObject);
+			Trace("registered the scenes menu, _changeSteer_wheel and _changeSteer_arrow and the prefabs gui_car_lock, gui_theme_lock, gui_card_hint and gui_total_cards");
+		}
+
+		/// <summary>Every message of these builders starts with this prefix, so they can be filtered in the log.</summary>
+		const string LogPrefix = "[MenuScenes] ";
+
+		static void Trace(string message) { Debug.Log(LogPrefix + message); }
+
+		static void Warn(string message) { Debug.LogWarning(LogPrefix + message); }
+
+		/// <summary>
+		/// Traces a prefab built on request and returns it unchanged. Every request builds fresh
+		/// objects, so the instance id tells repeated builds of one prefab apart.
+		/// </summary>
+		static GameObject Built(string prefab, GameObject made)
+		{
+			Trace("built prefab " + prefab + " as " + made.name + " (instance " + made.GetInstanceID() + ")");
+			return made;
+		}
+
+		/// <summary>
+		/// Top-level GUI elements rest at a viewport position, so a coordinate outside 0..1 leaves
+		/// the element off screen. Such a value is reported with the element's name; the element
+		/// is still built as asked.
+		/// </summary>
+		static void CheckViewport(string name, float x, float y)
+		{
+			if (x < 0 || x > 1 || y < 0 || y > 1)
+				Warn(name + " is placed at viewport (" + x + ", " + y + "), outside 0..1, and will not be on screen");
 		}
 
 		/// <summary>
@@ -44,6 +75,7 @@
 		/// </summary>
 		static GameObject Lock(string name, float x, float y)
 		{
+			CheckViewport(name, x, y);
 			var l = Add<GuiLock>(name);
 			l.TexNameLD = "lock"; l.TexNameHD = "lock_hd"; l.TexPos = new Vector2(x, y);
 			return l.gameObject;
@@ -55,6 +87,11 @@
 			// Text makes a GUIText with an empty string at viewport (x, y), and the button goes on
 			// that same object. What it shows comes from caption.alts, one entry per caption.
 			// Button(..., "Off", "On") yields two alternatives, with index 0 "Off".
+			// A button without captions has no alternative 0 and shows nothing, so it is reported
+			// where it is made.
+			if (captions.Length == 0)
+				Warn("button " + name + " has no caption, so it shows nothing and has no alternative 0");
+			CheckViewport(name, x, y);
 			var b = Text(name, "", x, y).gameObject.AddComponent<MenuTextButton>();
 			b.caption = new MenuTextButton.CaptionProps { alts = captions.Select(c => new MenuTextButton.CaptionProps.Alts { English = c }).ToArray() };
 			b.Position = new MenuTextButton.PositionProp { x = x, y = y, zOrder = 2 };
@@ -70,6 +107,7 @@
 		{
 			// Tex gives a blank w × h texture centred on viewport (x, y), with scale zero. That
 			// one texture serves as both the LD and the HD art, with empty names.
+			CheckViewport(name, x, y);
 			var t = Tex(name, x, y, w, h);
 			var e = t.gameObject.AddComponent<HudElement>();
 			e.texture = new HudElement.TextureProp { LD = (Texture2D)t.texture, HD = (Texture2D)t.texture, LdName = "", HdName = "" };
@@ -83,6 +121,7 @@
 
 		static void Menu()
 		{
+			Trace("building scene menu");
 			var cam = Obj("Main Camera");
 			cam.tag = "MainCamera";
 			cam.transform.position = new Vector3(0, 3, -10);
@@ -224,9 +263,23 @@
 			var carTar = Obj("carTarPos", null, new Vector3(0, 0.8f, 0)).transform;
 			// The array has one more entry than IO.Car. The loop fills 1 to IO.Car.Length from
 			// IO.Car[i - 1], so with six cars entry 6 takes IO.Car[5].
+			// The menu is laid out for six cars. Another count still builds, but it is reported,
+			// as are empty or repeated car names: each car makes objects named after it and
+			// "store_" + its name, and two cars of one name give objects that cannot be told apart.
+			if (IO.Car.Length != 6)
+				Warn("IO.Car has " + IO.Car.Length + " cars, but the menu is laid out for six");
+			foreach (var dup in IO.Car.Select(car => car.Name).GroupBy(n => n).Where(g => g.Count() > 1))
+				Warn("car name '" + dup.Key + "' is used by " + dup.Count() + " cars");
 			mm.entry = new MainMenuController.EntryProps[IO.Car.Length + 1];
 			mm.entry[0] = new MainMenuController.EntryProps { name = "menu", CamPos = Obj("menuCamPos", null, new Vector3(0, 3, -10)).transform, TarPos = Obj("menuTarPos", null, new Vector3(0, 1, 0)).transform };
-			for (int i = 1; i <= IO.Car.Length; i++) mm.entry[i] = Car(IO.Car[i - 1].Name, i, spawn, carCam, carTar);
+			for (int i = 1; i <= IO.Car.Length; i++)
+			{
+				if (string.IsNullOrEmpty(IO.Car[i - 1].Name))
+					Warn("IO.Car[" + (i - 1) + "] has no name, so entry " + i + " gets objects without a car name");
+				mm.entry[i] = Car(IO.Car[i - 1].Name, i, spawn, carCam, carTar);
+				Trace("entry " + i + " is car '" + mm.entry[i].name + "', stored at " + mm.entry[i].storePoint.position);
+			}
+			Trace("built scene menu with " + (mm.entry.Length - 1) + " cars");
 		}
 
 		/// <summary>
@@ -300,6 +353,7 @@
 		{
 			// Yes and Skip sit mirrored about the centre at 0.5 ± 0.255. WorldScenes.Steer runs
 			// last, after every object of the scene exists.
+			Trace("building steering suggestion, switching to " + to);
 			Obj("Main Camera").AddComponent<Camera>();
 			Add<CheckSteeringMenu>("steering").SwitchTo = to;
 			Text("Question", question, 0.5f, 0.7f, 24);
